Choosing an import file leaves the field delimiter exactly as it was. The wizard starts with a comma, so a semicolon-, tab- or pipe-separated export is first split in the wrong places, and the user has to notice and correct the delimiter by hand. When a file is browsed for or typed in, the wizard should recognise which of these common delimiters the file uses and fill it in. A delimiter that already splits the file evenly must stay, as must the present one when nothing fits. A delimiter the user enters afterwards must not be overridden.

Two places take in a new file: the browse button's handler and the validation of the file name box. Both set ImportFileChanged and then call refreshImportForm, and neither looks at what is in the file. The import form builds its CachedCsvReader from HasHeaders, FieldDelimiter and TextQualifier, and it starts the page with a comma and a double quote. So whatever delimiter was in force for the previous file, or the initial comma, is applied to the new one regardless of its contents.

Take a file whose lines are Name;Price, then Desk;1,50, then Chair;2,25, with the comma in the box. At present the comma stays, so the header is one field, Name;Price, and the next line falls into Desk;1 and 50. The field mapping consults ImportFileChanged when it deals with columns marked [None], so it probably tries to suggest destinations for columns that are not real ones. The wrong split therefore costs more than a poor preview.

The remedy belongs at the moment a file is chosen, because that is when the old setting stops being trustworthy. I don't want detection inside refreshImportForm: fileSettings_Changed goes through it too, so a delimiter the user has just entered could be replaced at once. Instead both entry points share a method, useChosenFile, which marks the file as changed, settles the delimiter and then refreshes. The settings handler never detects anything, which leaves the user the last word.

For the decision itself, simply counting the most frequent candidate is tempting but weak, since decimal commas and commas in descriptions can easily outnumber the real separator. A better sign is regularity: a real delimiter occurs the same number of times in every record. delimitersPerRecord takes the count in the first record and returns it only if all the sampled records agree, otherwise 0. In the example the comma gives 0, 1 and 1, so it scores 0, while the semicolon gives 1 each time and scores 1. The delimiter becomes a semicolon and the file splits into Name and Price.

I test the current delimiter first and stop if it scores above 0. That keeps files that already split evenly as they are, and it also respects an unusual separator outside the common four. The price is that a headerless file with a line such as 1,5;2,5 keeps the comma if every line has two of them. This is no worse than today, and the user can still correct it. When the current delimiter does not fit, the candidate with the highest regular count wins, and on equal counts the earlier one in commonDelimiters, with the comma first.

Quoted text has to be kept out of the count. With the lines Asset,Note and PC,"in use; old", the comma occurs once in each record and the semicolon sits inside qualifiers. The comma stays today and stays under the new rule. readSample drops everything between qualifiers and lets a record continue over a line break inside them. A doubled qualifier switches the state twice, so it does no harm. If the qualifier is '\0', meaning none, no character is treated as one.

A stray qualifier, such as an inch mark in a description, could swallow the lines after it. Limiting the sample by records would then let the loop run to the end of a large file, so I limit it to 50 lines instead. A record that is still open at that limit is not added, because its count would be incomplete. Lines that leave nothing outside the qualifiers are skipped, so blank lines do not spoil the comparison.

The file may also be missing or unreadable. A typed path need not exist, and a file held open by another program can refuse to be read. Detection is only a convenience, so it must not introduce a failure of its own: a missing file gives an empty sample, and an IOException or UnauthorizedAccessException leaves whatever has been gathered so far. With an empty sample every score is 0 and the present delimiter remains. The refresh still follows, so any error is dealt with where it is now. I read as UTF-8, as the import form does.

Filling in the delimiter probably raises the event behind fileSettings_Changed, since that handler serves the settings controls. Without care the form would read the file twice for one choice. A detectingDelimiter flag makes the handler return while the box is being filled, and the single refresh comes afterwards. I assign FieldDelimiter only when the result differs, so a box that is already right is not rewritten.

One risk remains. A single-column file with exactly one comma in each line, opened while the delimiter is a tab, would switch to the comma. Nothing in the contents distinguishes that from a two-column file, and entering the tab again settles it, because a settings change does not start detection.

Tests should pin down the semicolon file with decimal commas, a tab-separated and a pipe-separated file, and the quoted semicolon case. They should also cover a single-column file that leaves the setting alone, a line break inside qualifiers, and a missing path. It is also worth checking that one choice leads to one refresh, and that a delimiter entered after choosing the file stays.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AssetManager.UserControls
@@ -6,10 +8,20 @@
     /// <summary>
     /// The first page of the import wizard: the CSV file, whether its first row names the
     /// columns, and its field delimiter and text qualifier. Each change makes the import form
-    /// read the file again.
+    /// read the file again. A newly chosen file also sets the delimiter when the current one
+    /// does not fit it.
     /// </summary>
     public partial class ImportDataSource : UserControl
     {
+        // Tried in this order on a newly chosen file; the earlier one wins when two fit equally.
+        private static readonly char[] commonDelimiters = { ',', ';', '\t', '|' };
+
+        // How many lines of a newly chosen file are looked at to find its delimiter.
+        private const int sampledLines = 50;
+
+        // True while the delimiter box is filled from the file, which is read once afterwards.
+        private bool detectingDelimiter;
+
         public ImportDataSource()
         {
             InitializeComponent();
@@ -66,6 +78,84 @@
                 importForm.RefreshCachedCsvReader();
         }
 
+        private void useChosenFile()
+        {
+            ImportFileChanged = true;
+            char delimiter = this.detectDelimiter();
+            if (delimiter != this.FieldDelimiter)
+            {
+                this.detectingDelimiter = true;
+                this.FieldDelimiter = delimiter;
+                this.detectingDelimiter = false;
+            }
+            this.refreshImportForm();
+        }
+
+        /// <summary>
+        /// The current delimiter if it splits the file evenly or no common one does; otherwise
+        /// the common delimiter that splits it evenly into the most fields.
+        /// </summary>
+        private char detectDelimiter()
+        {
+            List<string> records = readSample(this.FileName, this.TextQualifier);
+            char best = this.FieldDelimiter;
+            int bestCount = delimitersPerRecord(records, best);
+            if (bestCount > 0)
+                return best;
+            foreach (char candidate in commonDelimiters)
+            {
+                int count = delimitersPerRecord(records, candidate);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        // The number of delimiters in each record; 0 when the records differ.
+        private static int delimitersPerRecord(List<string> records, char delimiter)
+        {
+            int count = records.Count == 0 ? 0 : records[0].Split(delimiter).Length - 1;
+            return records.TrueForAll(r => r.Split(delimiter).Length - 1 == count) ? count : 0;
+        }
+
+        // The first records of the file, without the text between qualifiers.
+        private static List<string> readSample(string fileName, char qualifier)
+        {
+            List<string> records = new List<string>();
+            if (!System.IO.File.Exists(fileName))
+                return records;
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName, Encoding.UTF8))
+                {
+                    StringBuilder record = new StringBuilder();
+                    bool qualified = false;
+                    string line;
+                    for (int i = 0; i < sampledLines && (line = reader.ReadLine()) != null; i++)
+                    {
+                        foreach (char c in line)
+                        {
+                            if (qualifier != '\0' && c == qualifier)
+                                qualified = !qualified;
+                            else if (!qualified)
+                                record.Append(c);
+                        }
+                        if (qualified || record.Length == 0)
+                            continue;
+                        records.Add(record.ToString());
+                        record.Length = 0;
+                    }
+                }
+            }
+            // An unreadable file is left for the import form to deal with.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return records;
+        }
+
         private void kryptonButtonBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -76,8 +166,7 @@
                     return;
                 this.FileName = dialog.FileName;
             }
-            ImportFileChanged = true;
-            this.refreshImportForm();
+            this.useChosenFile();
         }
 
         private void textBoxImportFile_Validated(object sender, EventArgs e)
@@ -85,13 +174,14 @@
             if (this.textBoxImportFile.Modified)
             {
                 this.textBoxImportFile.Modified = false;
-                ImportFileChanged = true;
-                this.refreshImportForm();
+                this.useChosenFile();
             }
         }
 
         private void fileSettings_Changed(object sender, EventArgs e)
         {
+            if (this.detectingDelimiter)
+                return;
             this.refreshImportForm();
         }
     }
